The POP3 monitor hands its settings to the mail component without checking them. A timeout under one second is turned into zero seconds, which the component probably does not treat as a short wait. A missing hostname, a missing username, an out-of-range port or a negative timeout only fails somewhere inside the component.

If a stale session fails to close, its exception escapes the check altogether. The Settings setter fails with a bare InvalidCastException when given settings of the wrong kind.

Unusable settings should produce a failed check with a readable reason. Timeouts should round up to at least one second. Wrong settings types should be rejected with a clear argument error.

QueryMonitor copies the settings onto the Pops component and calls Connect and Disconnect inside a try block. The timeout is converted with plain integer division, pops.Timeout = settings.Timeout / 1000. The existing comment already says what that does: 1500 becomes 1, and anything below 1000 becomes 0. So a user who configures half a second gets a timeout of zero.

For this kind of component, a zero timeout is probably not "fail fast". It is a different mode of operation, not a deadline. Truncation also shortens every non-round value, so 1999 ms becomes a one-second wait. Both results ignore what the user asked for. The sensible reading is to round up to whole seconds and never go below one.

Next I look at the values handed over unchecked. The code assigns ServerMonitored.Hostname, settings.Port, settings.Username and settings.Password straight to the component. Suppose the hostname is empty or only whitespace, the port is 0 or above 65535, or the username is empty. Then the component either throws from a property setter or attempts a login that cannot succeed. In the first case the exception may not be an IPWorksSSLPopsException at all, and the comment on the catch block states that other types are not caught. In the second case the user sees whatever terse message and code the component produces, rather than the real cause: the monitor is misconfigured.

A negative timeout is equally meaningless. Under integer division, -500 silently becomes 0 and -1500 becomes -1.

The stale-session cleanup at the top of QueryMonitor sits outside the try block. If pops.Connected is true and pops.Disconnect throws, for example because the old connection has died, the exception leaves QueryMonitor entirely. A failure to tidy up a previous session says nothing about the server's current health. I will catch IPWorksSSLPopsException around that Disconnect and ignore it. If the component is genuinely still connected afterwards, the Connect inside the try block fails. That failure is then reported through the existing catch as an ordinary unsuccessful query, so nothing is hidden.

For the configuration problems I considered throwing from QueryMonitor. The method's contract is to return a QueryResult, though, and the file already has UnsuccessfulQuery carrying a message. A check that cannot run because of bad settings should show up to the user as a failed check with a reason.

So I will add a private method, FindInvalidSetting, which returns a description of the first problem or null. QueryMonitor returns new UnsuccessfulQuery(thatDescription) before touching the component's properties. The method checks, in order:
- a null, empty or whitespace-only hostname;
- a port below MinimumPort or above MaximumPort, two new constants set to 1 and 65535;
- an empty username, since the auth mechanism is amUserPassword;
- a negative timeout.

I also considered doing the validation in the constructor or the Settings setter. That would change what callers get today. The monitor is built from saved XML and from ServerManager, and a bad value in a saved file should not stop the program from loading. Reporting the problem at query time keeps construction and persistence exactly as they are.

The password is different from the username. An empty password is a legitimate if unusual value, so it is not rejected. A null one is passed on as String.Empty, because the component's property setter probably should not be handed null.

Timeout conversion moves into a small static helper, ToTimeoutSeconds. It computes ((long)milliseconds + 999) / 1000 and returns at least 1. The long arithmetic matters because adding 999 to int.MaxValue would overflow an int. Validation has already rejected negative values, so the helper only ever sees zero or more.

Here are two examples with port 995. With a timeout of 500, the current code sets pops.Timeout to 0; the new code sets it to 1. With a timeout of 1500, the current code sets 1 second and the new code sets 2. A configured 2000 gives 2 either way.

Now a port of 0. Today the code sets MailPort to 0 and calls Connect, with whatever outcome the component chooses. Afterwards the query returns an UnsuccessfulQuery whose message is "Port 0 is outside the valid range 1-65535.", and the component is never touched.

The Settings setter currently does settings = (PopSettings)value. Given, say, SMTP settings, this throws InvalidCastException, which tells the caller nothing about what was expected. I will use an as-cast and throw ArgumentException with parameter name "value" and a message naming the received type. This keeps the existing ArgumentNullException for null.

This is the one change callers can observe outside a query: a wrong-typed assignment now raises ArgumentException instead of InvalidCastException. Correct assignments are unaffected. The getter is unchanged, so XmlHelper's casts of monitor.Settings to PopSettings still get what they got before.

Some things deliberately stay as they are. DisplayText and ToString are unchanged. The success path still measures Connect plus Disconnect with Watch. The error text in the catch block is still ex.Message + ex.Code. CancelMonitorQuery still just interrupts. The comment above the timeout assignment describes truncation to 1 and 0, so it has to be rewritten to describe rounding up with a one-second floor. The new stale-session catch needs its own comment explaining why the exception is ignored.

One edge deserves thought: a settings Timeout of exactly 0. Today that also becomes 0 seconds. Under the new helper it becomes 1 second, which is consistent with treating the setting as a wait the user actually wants. It cannot be mistaken for switching the component into another mode.

Tests should pin down ToTimeoutSeconds at the boundaries. Inputs 0, 1, 999 and 1000 should all give 1. Input 1001 should give 2, and int.MaxValue should give 2147484 without overflowing.

For FindInvalidSetting, tests should cover each rule separately: an empty or all-space hostname, ports 0, 1, 65535 and 65536, an empty username, and timeouts of -1 and 0. For each, the returned reason should match the message text, or the result should be null for valid values.

A further test should assign non-POP settings through the Settings setter and expect ArgumentException with parameter name "value".

@@ -15,6 +15,12 @@
         private readonly Pops pops = new Pops();
 
         /// <summary>
+        /// The lowest and highest TCP port numbers a POP3 service can listen on.
+        /// </summary>
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
+        /// <summary>
         /// Instantiates a new instance of the <see cref="PopMonitor" /> class. 
         /// </summary>
         /// <param name="server">The server to monitor.</param>
@@ -47,7 +53,13 @@
                     throw new ArgumentNullException("value");
                 }
 
-                settings = (PopSettings)value;
+                PopSettings popSettings = value as PopSettings;
+                if (popSettings == null)
+                {
+                    throw new ArgumentException("A POP monitor requires POP settings, but received " + value.GetType().Name + ".", "value");
+                }
+
+                settings = popSettings;
             }
         }
 
@@ -60,17 +72,37 @@
             // query starts a fresh connection with the current settings.
             if (pops.Connected)
             {
-                pops.Disconnect();
+                // A stale session that cannot be closed cleanly is no verdict on the server. If
+                // the component is still connected afterwards, Connect below fails and that is
+                // reported as an unsuccessful query like any other failure.
+                try
+                {
+                    pops.Disconnect();
+                }
+                catch (IPWorksSSLPopsException)
+                {
+                }
+            }
+
+            // Settings that cannot possibly lead to a working login are reported as a failed
+            // query with a readable reason instead of being handed to the component.
+            string invalidSetting = FindInvalidSetting();
+            if (invalidSetting != null)
+            {
+                return new UnsuccessfulQuery(invalidSetting);
             }
 
             pops.MailServer = ServerMonitored.Hostname;
             pops.MailPort = settings.Port;
             pops.AuthMechanism = PopsAuthMechanisms.amUserPassword;
             pops.User = settings.Username;
-            pops.Password = settings.Password;
+            // An empty password is still a valid value to send, so a missing one is passed on as
+            // empty rather than as null.
+            pops.Password = settings.Password ?? String.Empty;
             // Timeout in the settings is in milliseconds, while the component expects whole
-            // seconds. Integer division means 1500 becomes 1, and anything below 1000 becomes 0.
-            pops.Timeout = settings.Timeout / 1000;
+            // seconds. The value is rounded up and never drops below one second, so 1500 becomes
+            // 2 and 500 becomes 1 instead of a zero the component would not treat as a short wait.
+            pops.Timeout = ToTimeoutSeconds(settings.Timeout);
 
             if (!settings.Secure)
             {
@@ -102,6 +134,36 @@
         }
 
         /// <summary>
+        /// Looks for a setting that makes a POP3 login impossible.
+        /// </summary>
+        /// <returns>A description of the first invalid setting found, or <see langword="null"/> if the settings can be used.</returns>
+        private string FindInvalidSetting()
+        {
+            string hostname = ServerMonitored.Hostname;
+            if (String.IsNullOrEmpty(hostname) || hostname.Trim().Length == 0)
+            {
+                return "No hostname is configured for the server.";
+            }
+
+            if (settings.Port < MinimumPort || settings.Port > MaximumPort)
+            {
+                return String.Concat("Port ", settings.Port, " is outside the valid range ", MinimumPort, "-", MaximumPort, ".");
+            }
+
+            if (String.IsNullOrEmpty(settings.Username))
+            {
+                return "No username is configured; a POP3 login requires one.";
+            }
+
+            if (settings.Timeout < 0)
+            {
+                return String.Concat("Timeout ", settings.Timeout, " ms is negative.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Cancels the last POP3 request branch.
         /// </summary>
         protected override void CancelMonitorQuery()
@@ -141,5 +203,16 @@
         {
             return ServerMonitored.Hostname + ", secure: " + settings.Secure + ", interval: " + settings.Interval;
         }
+
+        /// <summary>
+        /// Converts a timeout in milliseconds to the whole seconds expected by the component.
+        /// </summary>
+        /// <param name="milliseconds">The timeout in milliseconds; must not be negative.</param>
+        /// <returns>The timeout rounded up to whole seconds, and at least one second.</returns>
+        private static int ToTimeoutSeconds(int milliseconds)
+        {
+            long seconds = ((long)milliseconds + 999) / 1000;
+            return (int)Math.Max(1, seconds);
+        }
     }
 }
